Only one open recovery dialog is remembered at a time. When two devices fail in recovery mode together, showing the second device's dialog makes the first one forgotten. The first can then no longer be closed from outside, and asking for it again opens a duplicate for the same device.

Every open recovery dialog should stay known until it closes. A device that already has a visible dialog must never get a second one, and closing by device must reach that device's own dialog. Closing without naming a device should still act on the most recently opened dialog that remains.

The weakness sits in the static field `instance`. It has room for one form, yet `ShowDialog` only turns a call away when the visible form belongs to the same device. A call for a different device goes straight through and assigns its new form to the same field. From that moment the earlier form is still on screen, but nothing static refers to it any more.

Take two devices, A and B. `ShowDialog` for A sets `instance` to A's form. While that sheet is up, `ShowDialog` for B evaluates the condition: `instance` is not null, it is visible, but `instance.device` is A and not B, so the method continues and `instance` becomes B's form. If A now leaves recovery and someone calls `CloseCurrent` with A and OK, the check compares B with A, fails, and nothing happens. A's dialog keeps asking the user to fix a device that is already fine.

The duplicate guard breaks in the same state. A second `ShowDialog` for A compares B with A, finds no repeat, and opens another dialog for A instead of returning `DialogResult.None`. It gets worse when B's sheet closes first: the method then sets `instance` to null, so even with A's form alone on screen both the guard and `CloseCurrent` behave as if no dialog existed.

This state looks reachable in normal use. `ConnectControl` calls `RecoveryForm.ShowDialog` with itself as owner and a device, and calls `RecoveryForm.CloseCurrent` with a device and a result. The sheet call returns a result only once the sheet is closed, so it probably runs its own message loop meanwhile, which lets a connection failure on another device arrive and open a second sheet. I infer that from the shape of the call; the guard's own comparison by device also suggests that two devices at once were expected.

I want the class to remember every form that is currently inside `ShowDialog`. A static list, `openForms`, in opening order does this. A dictionary keyed by device is the obvious alternative, but it fits badly: a device may be null here, since the null case is accepted both when showing and when closing, and a dictionary rejects a null key. It also gives no order, and I need order to decide which dialog is the latest. With a handful of devices at most, a linear walk costs nothing that matters.

Another option is to refuse any second dialog while one is open. That would keep the single field honest, but the second device would silently get `DialogResult.None` and its user would see no help at all. That is a worse result than today's, so I rule it out.

The two questions asked of the list differ slightly, so I keep them as two small helpers. `IsShowingFor` asks whether a visible form belongs to the device, which is exactly the present condition applied to each tracked form, including the reference comparison and the case where both devices are null. `FindOpenForm` serves `CloseCurrent` and does not look at visibility, because the present code does not either. Folding them into one method with a switch would hide that difference.

`FindOpenForm` walks from the newest form to the oldest. For a null device the first form it meets is the answer, so such a call still acts on the dialog opened last, as it does now. The one gain is that after the newest dialog has closed, the call reaches the next one still open rather than nothing. The direction also matters for a given device: if its earlier form is already hidden but has not yet returned from its sheet, a new dialog may open for it, and the newer one is the one a caller means.

Removal needs more care than clearing a field did. Each call must take out only its own form, so the form becomes a local variable of the `using` statement and `ShowDialog` removes that object. I put the removal in a `finally` inside the `using` block. At present an exception from the sheet skips the line that clears `instance`, leaving a disposed form behind, though the next successful show overwrites it. In a list such an entry would stay forever, so the `finally` is necessary. It also means the form leaves the list before it is disposed, never after.

Running the same example under the new lines: after both calls the list holds A's form and then B's. `CloseCurrent` with A and OK passes over B's form, finds A's and sets its `DialogResult` to OK, while B's stays untouched. `ShowDialog` for A while A's form is visible returns `DialogResult.None`. When B's sheet closes, only B's form leaves the list, so a later call for A, or one with a null device, still finds A's form.

There are limits I leave alone. `CloseCurrent` still only sets `DialogResult` and does not call `Close`. If A's sheet was opened before B's and both loops are nested, A's call probably cannot return until B's has finished, even though its result is already recorded. That depends on how the sheet dialog is implemented and has to be checked there. `fixedRecovery` is likewise one public static flag that each new show resets, so it remains shared between devices; splitting it would change what other code reads, and that is a separate decision.

I add no locking around the list. Showing a form and setting its result are user interface operations, so both entry points probably run on the interface thread already. If some caller does use `CloseCurrent` from a worker thread, the right remedy is to marshal that call, because it touches a form in any case. The signatures of both public methods stay as they are, so the calls in `ConnectControl` compile unchanged. The header comment speaks of the open form kept in a static field, which stops being true, so I reword it.

A test should open dialogs for two distinct devices and pin down four things: a repeat request for the first device returns `DialogResult.None` while both are visible; closing by the first device sets only that form's result; after the second sheet ends, the first device is still guarded and can still be closed; and a null device picks the newest form that remains. One more case is worth having: a sheet that throws must leave nothing tracked, so that the next show for that device opens normally and closing by that device finds only the new form.

@@ -1,11 +1,13 @@
 /*
  * A sheet dialog for a device that failed to connect in recovery mode. It has two wizard pages:
  * wpStep, whose Fix button asks the device connection to reboot and closes the form with OK when
- * the callback arrives, and wpStep1, which shows manual steps. The static ShowDialog keeps the
- * open form in a static field and returns DialogResult.None instead of opening a second dialog for
- * a device that already has one visible. CloseCurrent lets other code set that open form's result.
+ * the callback arrives, and wpStep1, which shows manual steps. The static ShowDialog tracks every
+ * open form, so devices that fail at the same time each have their own dialog, and returns
+ * DialogResult.None instead of opening a second dialog for a device that already has one visible.
+ * CloseCurrent lets other code set the result of the open form that belongs to a given device.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZALRELIN.Device;
 using DORLAVIO.Ctrls;
@@ -20,7 +22,11 @@
         /// Stays null when the parameterless constructor is used, in which case Fix does nothing.
         /// </summary>
         IMobileDevice device;
-        static RecoveryForm instance;
+        /// <summary>
+        /// The forms currently inside ShowDialog, oldest first. Dialogs for different devices can
+        /// be open at the same time, and each one leaves the list when its own sheet closes.
+        /// </summary>
+        static readonly List<RecoveryForm> openForms = new List<RecoveryForm>();
         public static bool fixedRecovery;
         enum pageType{AutoRepair,ManuallyRepair}
         #endregion
@@ -58,7 +64,7 @@
         {
             // Interface references compare by reference, so only the same device object counts as
             // a repeat.
-            if (instance != null && instance.Visible && instance.device == device)
+            if (IsShowingFor(device))
             {
                 return DialogResult.None;
             }
@@ -66,14 +72,58 @@
             // Reset on every show.
             RecoveryForm.fixedRecovery = false;
             DialogResult res;
-            // The using block disposes the form after the sheet closes, and clearing the field
-            // afterwards stops CloseCurrent from reaching a disposed form.
-            using (instance = new RecoveryForm(device))
+            // The form leaves the list before the using block disposes it, even when the sheet
+            // throws, so CloseCurrent never reaches a disposed form. Only this form is removed;
+            // dialogs that are open for other devices stay tracked.
+            using (RecoveryForm form = new RecoveryForm(device))
             {
-                res = instance.ShowSheetDialog(owner);
+                openForms.Add(form);
+                try
+                {
+                    res = form.ShowSheetDialog(owner);
+                }
+                finally
+                {
+                    openForms.Remove(form);
+                }
             }
-            instance = null;
             return res;
+        }
+        #endregion
+
+        #region Open Forms
+        /// <summary>
+        /// Tells whether a visible dialog already belongs to the given device.
+        /// </summary>
+        static bool IsShowingFor(IMobileDevice device)
+        {
+            foreach (RecoveryForm form in openForms)
+            {
+                if (form.Visible && form.device == device)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the newest open form of the given device, or the newest open form of all when
+        /// the device is null. Returns null when there is no such form.
+        /// </summary>
+        static RecoveryForm FindOpenForm(IMobileDevice device)
+        {
+            // Newest first: an older form of the same device may be hidden already while its
+            // sheet has not returned yet.
+            for (int i = openForms.Count - 1; i >= 0; i--)
+            {
+                RecoveryForm form = openForms[i];
+                if (device == null || form.device == device)
+                {
+                    return form;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -123,12 +173,12 @@
         #region UI for auto-exit recovery
         public static void CloseCurrent(IMobileDevice device, DialogResult result)
         {
-            if (instance != null)
+            // A null device matches the most recently opened dialog that is still open.
+            RecoveryForm form = FindOpenForm(device);
+            if (form != null)
             {
-                // A null device matches whichever dialog is open; this only sets DialogResult and
-                // does not call Close.
-                if (device == null || instance.device == device)
-                    instance.DialogResult = result;
+                // This only sets DialogResult and does not call Close.
+                form.DialogResult = result;
             }
         }
         #endregion
